The generator prepares every 14-position line and filters them in windows of 81, but it never actually compresses anything. Every line that passes the filter and the optional super is returned, so a caller asking for a reduced ticket set has to thin the results out on its own. The help text promises that the software can do this through rotating-matrix style reduction. The pairwise scorer that would be needed for it already exists but is never used.

Execute should optionally drop a line when it matches an already kept line at a chosen number of positions or more. Kept lines should be shareable across successive windows and lists, so a whole enumeration can be compressed batch by batch. Existing five-argument calls must behave exactly as today.

Today XCompressThread.Execute takes a list index, a start position, an output cap, an XFilter and an optional XSuper. It walks at most 81 entries of one of the nine precomputed lists and keeps every line that the filter accepts and, when super is not null, that super also accepts. The result is a plain filtered window. Nothing in the method relates one candidate to another, so two lines that differ in a single position are both returned.

The class already has the pieces for more. XCompare.Execute counts matching positions between two lines, and the private MaxSame returns the best such count between a line and a set. MaxSame is never called. The domain makes the gap obvious: the help entries for 标准缩水 and 超级缩水 describe reducing a large combination set to far fewer tickets using Hamming distance and covering. That is exactly "keep a line only if no kept line is already close to it". The enumeration hands out lines in batches so callers can spread the work, yet there is no batch-level compression for them to run.

I want a compression stage inside Execute. A line that has passed the filter and the super is dropped if some already kept line matches it at maxSame or more positions. Otherwise it is kept and joins the kept set. This is the greedy construction of a covering set. By construction, every dropped line has a kept line within 14 minus maxSame differing positions. So if the real result is among the dropped lines, a kept ticket misses it by at most that many results. That guarantee is worth stating in the doc comment, because it is what a user actually trades money for.

The stage must not change any existing call. The tests and the example program call the five-argument Execute, including one that expects "00000000000100" and "00000000000200" back for index 0 with a super. Those two lines differ in only one position, so any compression applied by default would break that expectation. I keep the five-argument signature as a thin wrapper that forwards to a new seven-argument overload, passing no shared set and a maxSame of 0. A non-positive maxSame switches the stage off entirely, so the wrapper returns exactly what it returns today.

Compressing a single window of 81 is of limited use, because the point of the batch design is to walk all 531,441 entries of each list in steps. So the overload also takes an ArrayList the caller owns. Lines in it count as already kept, and every newly kept line is appended to it. A caller that passes the same list to every call, across windows and across all nine lists, compresses the whole enumeration consistently. When that argument is null, the kept set is just the lines returned so far in the current call. I handle that with one local that points either at the caller's list or at the result list itself, so the check inside the loop needs no branching. Appending to the caller's list mutates an argument, which is unusual, so the doc comment says so plainly.

The two stages could be ordered either way, but I put the compression check last, after the filter and the super. It is the expensive step, since it scans a set that keeps growing. More importantly, the kept set must only ever contain lines the caller would accept. If coverage ran first, a line rejected by the filter could still knock out an acceptable neighbour, and the covering guarantee would point at a ticket that is never bought.

For the check itself, MaxSame(kept, line) >= maxSame would be correct, but it always scans the whole set to find the maximum. All I need is whether any line reaches the threshold, and that answer can stop at the first hit. So I add a small private helper beside MaxSame that returns true as soon as XCompare reaches the limit. MaxSame stays as it is, since nothing asks me to change or remove it. The helper uses the same XCompare instance the class already holds, so common-prefix semantics for lines of unequal length carry over unchanged.

The outCount cap keeps its meaning of "lines kept". Because the compression check uses continue before code.Add, a line dropped as covered does not count toward outCount, just like a line the filter refuses. The loop still ends at the window end or at outCount kept lines, whichever comes first. The existing comment says the loop stops "as soon as five lines pass", which becomes ambiguous once a line can pass the filter and still be dropped. I reword it to "kept". The XSuper summary calls it the optional second stage and should now mention that a line it accepts can still be dropped by the stage after it. The file header and the class summary also describe the window as a plain filter, so both gain a sentence about the optional compression.

Here is a concrete case. Index 0 holds the lines numbered 0, 9, 18, 27, 36 and so on in base 3, that is "00000000000000", "00000000000100", "00000000000200", "00000000001000", "00000000001100". With Start 0, outCount 2 and an accept-all filter, the current code and the new wrapper both return the first two lines. With the overload, a null shared list and maxSame 13, the first line is kept. The next three each match it at 13 positions, so they are dropped. "00000000001100" matches it at only 12, so it is kept. The call returns "00000000000000" and "00000000001100". With maxSame 0 the same call returns the first two lines, exactly as before.

There are a few edge cases. maxSame above 14 can never be reached by 14-character lines, so nothing is dropped. That is harmless and needs no special handling, and the summary says so. maxSame of exactly 14 drops only exact repeats of lines already in the shared set. The enumerated lines are all distinct, so this matters only if a caller seeds the set with lines of its own. A caller may pre-seed the shared list with tickets it already holds, and the check treats them like any other kept line. The window-bound rule is untouched: Start plus 81 must still stay within the list, and the summary keeps saying so.

Nothing outside this class has to change. XFilter and XSuper keep their signatures, and the super is still called with 0 as its second argument. The ContainsFilter in the example program and the test filters keep working through the wrapper. The `dump` field stays allocated and unread, as before.

Tests should pin down four things. The five-argument results must be identical to the seven-argument call with null and 0. The maxSame 13 example above must return exactly those two lines. A shared list must grow by exactly the returned lines. Passing that list into the next window must drop lines covered by the previous window. One more case should check that a line refused by the filter never enters the shared set, so it cannot suppress a later acceptable neighbour.

@@ -4,8 +4,11 @@
  * command name to a block of explanatory text. When an XCompressThread is constructed, it
  * enumerates every 14-character string over the digits 0, 1 and 2 and deals them round-robin into
  * nine lists. Execute then walks a window of at most 81 entries of one list and keeps the lines
- * that pass the caller's XFilter and, if one is given, its XSuper. XCompare counts the positions
- * at which two lines match, and MaxSame uses it to score a line against a set.
+ * that pass the caller's XFilter and, if one is given, its XSuper. On request it also compresses
+ * them: a line is dropped when it matches an already kept line at too many positions, so the
+ * kept lines cover the dropped ones within a chosen number of differences. XCompare counts the
+ * positions at which two lines match; MaxSame uses it to score a line against a set, and Covers
+ * answers whether any line of a set reaches a given score.
  */
 using System;
 using System.Text;
@@ -223,7 +226,7 @@
 
     /// <summary>
     /// Keeps all 3^14 lines in memory, split across Codes, and serves them to callers one window of
-    /// 81 at a time.
+    /// 81 at a time, optionally compressed against the lines already kept by earlier windows.
     /// </summary>
     public class XCompressThread : XLottery
     {
@@ -267,6 +270,18 @@
                 if (iSame > Same) Same = iSame;
             }
             return Same;
+        }
+
+        /// <summary>
+        /// Tells whether some line in ncode matches vcode at limit or more positions. It gives the
+        /// same answer as MaxSame(ncode, vcode) >= limit, but stops at the first such line, which
+        /// matters because compression asks this for every accepted line against a growing set.
+        /// </summary>
+        private bool Covers(ArrayList ncode, string vcode, int limit)
+        {
+            foreach (string tnc in ncode)
+                if (compare.Execute(tnc, vcode) >= limit) return true;
+            return false;
         }
 
         private void Initialize()
@@ -302,20 +317,39 @@
         /// <summary>
         /// Index selects one of the nine lists and must be in 0..8. The scan covers entries Start
         /// to Start+80, so Start + 81 must not exceed 531,441 or indexing past the end of the list
-        /// throws.
+        /// throws. Every line that passes the filter and the optional super is kept, without any
+        /// compression.
         /// </summary>
         public ArrayList Execute(int Index, int Start, int outCount, XFilter filter, XSuper super)
+        {
+            return Execute(Index, Start, outCount, filter, super, null, 0);
+        }
+
+        /// <summary>
+        /// The same scan as the five-argument Execute, followed by a compression stage. A line
+        /// that passes the filter and the optional super is still dropped when some already kept
+        /// line matches it at maxSame or more positions, so every dropped line lies within
+        /// 14 - maxSame differing positions of a kept one. Kept lines are those returned earlier
+        /// in this call and, when covered is not null, every line in covered. Each newly kept line
+        /// is appended to covered, so passing the same list to successive calls compresses across
+        /// windows and lists. A maxSame of 0 or less switches compression off, and a maxSame above
+        /// 14 is never reached by 14-character lines, so nothing is dropped.
+        /// </summary>
+        public ArrayList Execute(int Index, int Start, int outCount, XFilter filter, XSuper super, ArrayList covered, int maxSame)
         {
             ArrayList code = new ArrayList();
             ArrayList list = Codes[Index];
+            // With a shared list every kept line is also appended to it, so it alone holds all the
+            // lines to compare against; without one, the lines kept in this call are enough.
+            ArrayList kept = (covered != null) ? covered : code;
             string NewCode = "";
             // A non-positive outCount means no cap beyond the window itself, which can never yield
             // more than 81 lines.
             if (outCount <= 0)  outCount = 81;
 
             // The loop ends at whichever comes first: the end of the window or outCount kept
-            // lines. With outCount 5, it stops as soon as five lines pass, and later entries in
-            // the window go unchecked.
+            // lines. With outCount 5, it stops as soon as five lines are kept, and later entries in
+            // the window go unchecked. Lines dropped by compression do not count toward outCount.
             for (int i = Start; i < Start + 81 && code.Count < outCount; i++)
             {
                 // Entry i of list Index is the line numbered 9*i + Index in base 3. For Index 0
@@ -326,7 +360,11 @@
                 if (!filter.Execute(NewCode)) continue;
                 // A null super skips this stage, so the result then depends on the filter alone.
                 if (super != null)  if (!super.Execute(NewCode, 0)) continue;
+                // Compression runs last, so only lines the caller accepts ever enter the kept set
+                // and a refused line can never suppress an acceptable neighbour.
+                if (maxSame > 0 && Covers(kept, NewCode, maxSame)) continue;
                 code.Add(NewCode);
+                if (covered != null) covered.Add(NewCode);
             }
 
             return code;
@@ -374,6 +412,7 @@
 
     /// <summary>
     /// The optional second stage of XCompressThread.Execute, called with 0 as its second argument.
+    /// A line it accepts can still be dropped by the compression stage that follows it.
     /// </summary>
     public abstract class XSuper
     {
